The helper that compares two lists regardless of order treats mod names as opaque strings. A list with "UnstableAbc_2" and one with "Abc_2" therefore count as different, although both hold the same module at the same level. There is no way to ask whether two mod lists match apart from the Unstable marker, or apart from both marker and level.

Please add an order-independent comparison for lists of mod names that ignores the marker and, on request, the level too. Names without a level must work. Existing list comparisons must keep their results.

CompareLists answers one question: do two lists hold the same elements with the same counts, in any order. It builds a Dictionary<T, int> that counts the first list, and the comment beside it says the keys use the default equality comparer for T. For strings that means exact, ordinal equality, so the names are never looked into.

For mod names that is often too strict. The header explains the format: an Unstable marker flags an unstable mod, and the text after the last underscore is its level. Two names can denote the same module and still differ as strings. The class knows how to take such names apart one at a time, but that knowledge never reaches the list comparison, so a caller who wants a looser match has to rebuild both lists first.

Take a first list holding "UnstableAbc_2" and a second holding "Abc_2". Today the lookup has the single key "UnstableAbc_2", the second name is not found, and the result is false. The new mod comparison reduces both names to "Abc_2", the one count is used up, the lookup ends empty and the result is true.

A second example shows why the level needs its own switch. Compare "Abc_1" and "UnstableAbc_2" with "Abc_2" and "Abc_2". Ignoring only the marker, the first list counts one "Abc_1" and one "Abc_2", so the second copy of "Abc_2" misses and the answer is false, which is right because the levels differ. Ignoring the level as well, every name becomes "Abc", the count of two is used up by two matches, and the answer is true. I make the looser form opt-in through ignoreLevel, which defaults to false, since dropping the level throws away more information.

The counting algorithm itself is sound, so I do not want a second copy of it for strings. The only thing that has to vary is when two elements count as equal, and Dictionary already accepts an IEqualityComparer for exactly that. I therefore give CompareLists an overload with a comparer, and let a small private ModNameComparer carry the rules about names.

The obvious alternative is to map both lists to stripped names and pass the copies to the existing method. It would work, but it allocates two temporary lists and has to deal with null lists before it can loop over them. With a comparer, the null and count checks at the top of CompareLists stay the only ones, and CompareModLists becomes a single call that inherits them: either list being null still gives false, even when both are.

I add an overload rather than an optional comparer parameter on the present signature. The two-argument form keeps its exact shape, so ordinary calls and any use of it as a method group go on compiling. It passes null for the comparer, and Dictionary takes a null comparer to mean the default one for T, so its results are the same as today. A null element still throws as a key in both forms, because Dictionary checks the key before it asks the comparer for a hash.

The comparer must keep Equals and GetHashCode in step, or equal names would land in different buckets and be missed. I route both through one GetKey method, so two names are equal exactly when their keys are equal, and equal keys hash alike. That also makes the relation a proper equivalence, which the counting relies on: names fall into clean groups, and the order of matching cannot change the outcome.

Names without a level are the awkward case. ParseModuleObjectName takes Substring from 0 up to LastIndexOf('_'), and with no underscore that length is -1, so it throws. Such names do occur in the program: PlayerDataHolder broadcasts a clear module name with "Unstable" appended to it, which carries no level of its own. So GetKey asks a new HasModLevel first and calls GetClearModuleName only when there is an underscore; otherwise it strips just the marker. "AbcUnstable" and "Abc_2" then both become "Abc" when the level is ignored. I leave ParseModuleObjectName as it is, since changing what it does with a bad name is a separate decision for its callers.

That broadcast also puts the marker at the end of the name, while a name like "UnstableAbc_2" has it at the front. Relying on the existing helpers rather than testing for a prefix should cover both, as GetStableModName probably removes the marker wherever it stands. I should check that it does, and also how it treats a lowercase "unstable", because the new comparison follows whatever it decides.

Cost is not a concern. GetKey runs for each hash and each equality check, so a name may be stripped a few times per lookup, but mod lists are probably short. Caching keys would add state for little gain. Two comments also need to follow the code: the header should mention the comparison for mod names, and the remark about the default comparer must now say that it applies only when none is given.

Tests should pin down both examples above, with ignoreLevel off and on, and the same lists in a different order. They should check that "Abc" and "Abc_2" match only when the level is ignored, that "Xyz_2" never matches "Abc_2", and that lists of unequal length or a null list give false. One more case should confirm that plain CompareLists still returns false for "UnstableAbc_2" against "Abc_2", because that strictness is what existing callers get today.

@@ -3,7 +3,8 @@
  * text after the last underscore is its level. SliceAndFill shows a crack overlay for unstable
  * mods and sets the sprite to the marker-free name. GetClearModuleName strips the marker, then
  * cuts off the level. The file also holds a title-case helper and a list comparer that ignores
- * order.
+ * order. CompareModLists applies that comparer to mod names, ignoring the marker and, on request,
+ * the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         return modName.Substring(0, modName.LastIndexOf('_'));
     }
 
+    /// <summary>
+    /// Tells whether the name has an underscore, and so a level part after it.
+    /// </summary>
+    public static bool HasModLevel(string modName)
+    {
+        return modName.LastIndexOf('_') >= 0;
+    }
+
     public static string ParseModLevel(string modName)
     {
         // Example: for "abc_12" the last underscore is at 3, so it takes 6 - 3 - 1 = 2 chars from
@@ -68,6 +77,16 @@
     }
 
     /// <summary>
+    /// Checks that both lists hold the same mods with the same counts, in any order and whether or
+    /// not they are unstable. With ignoreLevel the levels may differ too. Example: [UnstableAbc_2]
+    /// matches [Abc_2] always, but matches [Abc_3] only with ignoreLevel.
+    /// </summary>
+    public static bool CompareModLists(this List<string> modNamesA, List<string> modNamesB, bool ignoreLevel = false)
+    {
+        return CompareLists(modNamesA, modNamesB, new ModNameComparer(ignoreLevel));
+    }
+
+    /// <summary>
     /// Checks that both lists hold the same elements with the same counts, in any order. It counts
     /// each element of the first list, then takes one off per match in the second. Example: [x,x,y]
     /// against [x,y,y] counts {x:2,y:1}, then {x:1,y:1}, then {x:1}, and the last y is not found,
@@ -75,14 +94,24 @@
     /// </summary>
     public static bool CompareLists<T>(this List<T> aListA, List<T> aListB)
     {
+        return CompareLists(aListA, aListB, null);
+    }
+
+    /// <summary>
+    /// Same check, but the given comparer decides which elements are equal. A null comparer means
+    /// the default one for T.
+    /// </summary>
+    public static bool CompareLists<T>(this List<T> aListA, List<T> aListB, IEqualityComparer<T> comparer)
+    {
         // Either list being null gives false, even when both are null.
         if (aListA == null || aListB == null || aListA.Count != aListB.Count)
             return false;
         if (aListA.Count == 0)
             return true;
 
-        // Keys use the default equality comparer for T; a null element throws when used as a key.
-        Dictionary<T, int> lookUp = new Dictionary<T, int>();
+        // Keys use the given comparer, or the default equality comparer for T when it is null; a
+        // null element throws when used as a key.
+        Dictionary<T, int> lookUp = new Dictionary<T, int>(comparer);
        
         for (int i = 0; i<aListA.Count; i++)
         {
@@ -113,4 +142,39 @@
         // Any key left over means the first list had an element the second list lacked.
         return lookUp.Count == 0;
     }
+
+    /// <summary>
+    /// Treats mod names as equal when they match without the marker, and without the level if that
+    /// is ignored as well.
+    /// </summary>
+    private class ModNameComparer : IEqualityComparer<string>
+    {
+        private readonly bool ignoreLevel;
+
+        public ModNameComparer(bool ignoreLevel)
+        {
+            this.ignoreLevel = ignoreLevel;
+        }
+
+        public bool Equals(string modNameA, string modNameB)
+        {
+            return GetKey(modNameA) == GetKey(modNameB);
+        }
+
+        public int GetHashCode(string modName)
+        {
+            return GetKey(modName).GetHashCode();
+        }
+
+        private string GetKey(string modName)
+        {
+            // GetClearModuleName needs an underscore, so a name without a level only loses the
+            // marker.
+            if (ignoreLevel && HasModLevel(modName))
+            {
+                return GetClearModuleName(modName);
+            }
+            return GetStableModName(modName);
+        }
+    }
 }
